A COM+ application installed as a Windows service through InstallAsService can only be set up with a binary path, display name and description. If its process crashes, the service stays stopped until someone starts it by hand or runs the service console. Callers need a way to ask, at install time, for the service to be restarted automatically after a failure. They should be able to choose how many restarts are attempted, how long to wait before each one, and after how long without failures the count starts again. Existing calls must behave exactly as they do now.

Today InstallAsService lets COM+ create the service and then opens the service control manager itself to fix up the values COM+ wrote. It takes the database lock and opens the service with only SERVICE_CHANGE_CONFIG access. It then sets the binary path and display name through ChangeServiceConfig and the description through ChangeServiceConfig2 at info level 1. Nothing ever touches the service's recovery settings, so a crashed server process just stays down.

The file already points toward this feature. There is a SERVICE_CONFIG_FAILURE_ACTIONS constant with value 2 that nothing uses. There is also a local hSCM that is initialised to IntPtr.Zero and never assigned, yet the finally block frees it with Marshal.FreeHGlobal. A block of unmanaged memory that must outlive a ChangeServiceConfig2 call is exactly what the failure-action array needs. I plan to use that variable for the array, so the existing cleanup path frees it.

The first decision is how to expose the option. InstallAsService already has twelve positional parameters, and existing callers pass all of them positionally, so I cannot change that signature. I will keep the current method as a thin wrapper. It forwards to a new overload that takes three more integers: the number of restart attempts, the delay before each restart in milliseconds, and the reset period in seconds. The wrapper passes zero for all three. I considered a single boolean "restart on failure" flag. But the native structure is built around a count of actions, a per-action delay and a reset period, and any fixed choice of those would just move the question to the next caller. Three plain numbers match the platform's own model and need no new types in the public surface beyond the two interop structs.

Moving the body into an overload creates one trap. When pExecutableAssembly is null, the body uses Assembly.GetCallingAssembly() to find the binary path. If the old entry point simply forwards its arguments, the "calling assembly" seen inside the overload becomes this library instead of the real caller, and the service would point at the wrong file. So the wrapper resolves the calling assembly itself when pExecutableAssembly is null and passes it on. The null branch inside the overload stays as it is, and it still gives the right answer for anyone who calls the overload directly.

For the native side I need two sequential structs. SERVICE_FAILURE_ACTIONS holds the reset period, the reboot message, the command, the action count and a pointer to the action array. SC_ACTION holds a type and a delay in milliseconds. The reboot message and command stay null, which the API reads as "leave unchanged", so I am not inventing a reboot or run-command feature as a side effect. I also need a second ChangeServiceConfig2 import. It has the same entry point and SetLastError as the existing ChangeServiceDescription import but takes the failure-actions struct by reference. That keeps the same ANSI marshalling and the same GetHRForLastWin32Error reporting that the description call uses.

The shape of the action array matters. The service control manager uses the last entry in the array for every failure beyond the array's length. If I wrote only N restart entries, the service would in practice be restarted on every failure forever, and "attempts" would mean nothing. So the array gets pRestartAttempts restart entries, each with the requested delay, followed by one SC_ACTION_NONE entry with zero delay. Once the restarts are used up, the service stays stopped, and the failure count starts again only after the reset period passes without another failure.

Access rights are the other subtlety. Setting restart actions requires the service handle to have SERVICE_START as well as SERVICE_CHANGE_CONFIG, and otherwise the call fails with access denied. I will add SERVICE_START to the handle's access mask only when pRestartAttempts is greater than zero. That way the existing path opens the service with exactly the rights it asks for today, and a caller who does not want restarts cannot newly fail because of a stricter access request. I will add the SERVICE_START, SC_ACTION_NONE and SC_ACTION_RESTART constants next to the existing access masks.

The failure-actions call goes after the description call, inside the same try. If it fails, it throws a COMException with the HRESULT from the last Win32 error, just as the two calls before it do. The catch then logs and rethrows as it already does. The existing early returns stay in place. If OpenSCManager or LockServiceDatabase yields a zero handle, the method still returns silently, so in that case the restart actions are not applied either. That matches how the path, display name and description are already treated, and the header comment should say that restart actions are part of this last step.

The memory is allocated with Marshal.AllocHGlobal. The size is the marshalled size of SC_ACTION times the entry count, and each entry is written with StructureToPtr at its offset. I compute the offset in 64-bit arithmetic so it is correct on both bitnesses. hSCM is only assigned on this path, and the finally already checks it against IntPtr.Zero before freeing, so an exception thrown after allocation still releases it. I will add a short comment there so the reason for the FreeHGlobal is clear.

Validation comes first in the overload, before anything is shut down or deleted. A negative attempt count, delay or reset period raises ArgumentOutOfRangeException naming the parameter. Checking up front means a bad argument cannot leave the application shut down with its old service deleted and no new one in its place. When pRestartAttempts is zero, the delay and reset period are ignored, and the wrapper relies on that.

Here is an example with the existing twelve-argument call, as the tests make it with "TestSvc". Under the present lines it opens the service with access 2, sets the path to the test assembly's location and sets the description. Under the new lines the wrapper passes 0, 0, 0. iServiceAccess stays 2, no array is allocated, and no third ChangeServiceConfig2 call is made, so the result is identical. The test that passes a random application id and expects a COMException still gets one from the same place, because nothing the wrapper and the overload add before the existing body can throw for these arguments.

Now take the overload with 2 attempts, a 60000 millisecond delay and an 86400 second reset period. The service is opened with access 2 | 16, which is 18. The array has three entries: restart after 60000, restart after 60000, then none with delay 0. cActions is 3, dwResetPeriod is 86400, and lpsaActions points at the block held in hSCM. The first two crashes within a day each restart the service after a minute, and a third crash leaves it stopped.

A test should install with a nonzero attempt count. It should then read the service's failure actions back, for example with a ServiceController-independent query or with "sc qfailure" in an integration run, and check the count, the delays and the trailing no-action entry. It should also check that the old twelve-argument call with a null assembly still points the service at the calling test assembly, since that is the behaviour the wrapper has to preserve by hand. It should check that a negative argument throws ArgumentOutOfRangeException before the existing service is touched.

I will not change DeleteService, ApplicationExists or AssignRole. None of them takes part in configuring the service after COM+ creates it, and the new option belongs entirely to the last step of InstallAsService.

@@ -3,7 +3,8 @@
  * InstallAsService shuts the application down and drops any service already registered for it. It
  * then creates a demand-start service under the chosen account and, if asked, marks the
  * application RunForever and rebuilds a role with its users. Last, it opens the service control
- * manager to set the service's binary path, display name and description. DeleteService only logs
+ * manager to set the service's binary path, display name and description, and, if asked, a number
+ * of automatic restarts after the service fails. DeleteService only logs
  * its failures, while InstallAsService logs and rethrows, and releases its native handles in a
  * finally block.
  */
@@ -31,6 +32,32 @@
             public string lpDescription;
         }
 
+        /// <summary>
+        /// Matches the native SERVICE_FAILURE_ACTIONS structure passed to ChangeServiceConfig2 at
+        /// info level 2. lpsaActions points to cActions consecutive SC_ACTION entries in unmanaged
+        /// memory. Null strings leave the reboot message and the command unchanged.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_FAILURE_ACTIONS
+        {
+            public int dwResetPeriod;
+            public string lpRebootMsg;
+            public string lpCommand;
+            public int cActions;
+            public IntPtr lpsaActions;
+        }
+
+        /// <summary>
+        /// One entry of the failure action array: the action type and the delay in milliseconds
+        /// before it is taken.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SC_ACTION
+        {
+            public int Type;
+            public int Delay;
+        }
+
         #endregion
 
         #region Constructors
@@ -149,6 +176,46 @@
             string pPassword, bool pLeaveRunningWhenIdle, string pRoleName, string pRoleDescription,
             string[] pUsersWithAccess)
         {
+            // The calling assembly is resolved here, because once the call goes through the
+            // overload below, GetCallingAssembly would report this assembly instead.
+            if (pExecutableAssembly == null)
+            {
+                pExecutableAssembly = Assembly.GetCallingAssembly();
+            }
+
+            InstallAsService(pAppId, pServiceName, pDisplayName, pDescription,
+                pExecutableAssembly, pAccount, pUserName, pPassword, pLeaveRunningWhenIdle,
+                pRoleName, pRoleDescription, pUsersWithAccess, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Installs the application as a service as above, and when pRestartAttempts is greater
+        /// than zero, makes the service control manager restart the service that many times after
+        /// it fails, waiting pRestartDelayMilliseconds before each restart. The failure count goes
+        /// back to zero after pResetPeriodSeconds without a failure. With pRestartAttempts zero the
+        /// delay and reset period are ignored and the recovery settings are left untouched.
+        /// </summary>
+        public static void InstallAsService
+            (string pAppId, string pServiceName, string pDisplayName, string pDescription,
+            Assembly pExecutableAssembly, ServiceAccount pAccount, string pUserName,
+            string pPassword, bool pLeaveRunningWhenIdle, string pRoleName, string pRoleDescription,
+            string[] pUsersWithAccess, int pRestartAttempts, int pRestartDelayMilliseconds,
+            int pResetPeriodSeconds)
+        {
+            // Checked before anything is shut down or deleted, so a bad value changes nothing.
+            if (pRestartAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("pRestartAttempts");
+            }
+            if (pRestartDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pRestartDelayMilliseconds");
+            }
+            if (pResetPeriodSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pResetPeriodSeconds");
+            }
+
             IntPtr scman = IntPtr.Zero;
             IntPtr hService = IntPtr.Zero;
             IntPtr hSCM = IntPtr.Zero;
@@ -284,7 +351,14 @@
 
                 // The result is not checked here. If the open fails, ChangeServiceConfig returns
                 // false and the COMException below is thrown.
-                hService = OpenService(scman, pServiceName, SERVICE_CHANGE_CONFIG);
+                // Restart actions need SERVICE_START on the handle as well, so it is requested
+                // only when restarts are configured.
+                int iServiceAccess = SERVICE_CHANGE_CONFIG;
+                if (pRestartAttempts > 0)
+                {
+                    iServiceAccess |= SERVICE_START;
+                }
+                hService = OpenService(scman, pServiceName, iServiceAccess);
 
                 // With no assembly given, the path is the location of the assembly that called
                 // InstallAsService.
@@ -337,6 +411,49 @@
                         System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error()
                         );
                 }
+
+                if (pRestartAttempts > 0)
+                {
+                    // One restart entry per attempt, then a final "no action" entry. The service
+                    // control manager repeats the last entry for every later failure, so without
+                    // it the service would be restarted without limit.
+                    int iCount = pRestartAttempts + 1;
+                    int iActionSize = Marshal.SizeOf(typeof(SC_ACTION));
+                    hSCM = Marshal.AllocHGlobal(iActionSize * iCount);
+                    for (int i = 0; i < iCount; ++i)
+                    {
+                        SC_ACTION oAction = new SC_ACTION();
+                        if (i < pRestartAttempts)
+                        {
+                            oAction.Type = SC_ACTION_RESTART;
+                            oAction.Delay = pRestartDelayMilliseconds;
+                        }
+                        else
+                        {
+                            oAction.Type = SC_ACTION_NONE;
+                            oAction.Delay = 0;
+                        }
+                        Marshal.StructureToPtr(oAction,
+                            new IntPtr(hSCM.ToInt64() + (long)i * iActionSize), false);
+                    }
+
+                    SERVICE_FAILURE_ACTIONS oActions = new SERVICE_FAILURE_ACTIONS();
+                    oActions.dwResetPeriod = pResetPeriodSeconds;
+                    oActions.lpRebootMsg = null;
+                    oActions.lpCommand = null;
+                    oActions.cActions = iCount;
+                    oActions.lpsaActions = hSCM;
+                    bRetVal = ChangeServiceFailureActions(hService, SERVICE_CONFIG_FAILURE_ACTIONS,
+                        ref oActions);
+
+                    if (!bRetVal)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(
+                            "Error calling ChangeServiceFailureActions()",
+                            System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error()
+                            );
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -365,6 +482,7 @@
                     hService = IntPtr.Zero;
                 }
 
+                // hSCM holds the failure action array, allocated only when restarts are set.
                 if (hSCM != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(hSCM);
@@ -416,6 +534,11 @@
                                                                  int dwInfoLevel,
                                                                  [MarshalAs(UnmanagedType.Struct)]ref SERVICE_DESCRIPTION lpInfo);
 
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
+        private static extern bool ChangeServiceFailureActions(IntPtr hService,
+                                                                 int dwInfoLevel,
+                                                                 [MarshalAs(UnmanagedType.Struct)]ref SERVICE_FAILURE_ACTIONS lpInfo);
+
         [DllImport("kernel32.dll")]
         private static extern int GetLastError();
 
@@ -439,6 +562,9 @@
         private const uint SERVICE_NO_CHANGE = 0xffffffff;
         private const int ERROR_ACCESS_DENIED = 5;
         private const int SERVICE_CHANGE_CONFIG = 2;
+        private const int SERVICE_START = 16;
+        private const int SC_ACTION_NONE = 0;
+        private const int SC_ACTION_RESTART = 1;
 
         public const int ERROR_SERVICE_EXISTS = 1073;
 
